A service's start offset and duration can only be read and written as plain text, with their units held apart in a neighbouring field. Every caller that needs the real time a service occupies must parse numbers, interpret units and add dates itself, and can easily write an amount without its unit. Let callers read and set offset and duration as real time spans, and get a service's start and end given the appointment's start. Values that cannot be understood should read as missing, and a negative duration should be refused when set. Existing text access must keep working.

The segment treats the offset and the duration as text. The offset setter cuts the string to 20 characters and stores it as field 5, and the comment beside it says that the units go in field 6. The duration setter does the same with field 7, and its units go in field 8. Nothing in those setters connects an amount with its unit, so a caller who wants to know how long a service takes has to combine two strings by hand.

That split is the cause of the trouble. An amount of "90" means nothing until the unit is known, and a caller can set Duration and forget the units without any complaint. The natural place to join them is the segment, because it already knows which field belongs to which. Repeating that knowledge in each consumer invites small disagreements about units, decimal separators and missing values.

I leave the four text properties as they are and put two nullable TimeSpan properties next to them, StartOffsetSpan and DurationSpan. Changing the type of Duration itself would be neater on paper but would break every caller that passes a string, and it would lose access to raw content that a sender has put there. With a second view over the same fields, the text remains what is stored and the span is derived from it on each read, so the two cannot drift apart.

For reading, the amount has to parse as a decimal number in the invariant culture, with an optional sign, a decimal point and surrounding blanks. I deliberately do not allow thousands separators. With them, "1,5" would be accepted as fifteen, which is far worse than reporting nothing. Under my rule "1,5" reads as null, and the caller can still look at the text to decide what to do with it.

The units are a coded element, so they may arrive as "min" or as something like "h^hour^ISO+". I take only the part before the first caret, trim it and compare it in lower case. Seconds, minutes, hours, days and weeks are recognised under a few short spellings. A bare "M" is not, because it could be taken for minutes or for months, and guessing between those two is not something a scheduling reader should do silently. A message that declares another component separator would probably not match when its units carry several components, and it then reads as null instead of as a wrong time.

Two inputs show the difference. With Duration "1.5" and units "h^hour^ISO+", a caller today gets those two strings and nothing more; DurationSpan gives one hour and thirty minutes. With Duration "90" and no units, today's caller sees "90" and may well assume minutes. DurationSpan gives null, because an amount without a unit is not a length of time.

Very large numbers need care. The setter lets twenty digits through, and "99999999999999999999" in weeks, multiplied into ticks, exceeds even what a decimal can hold, so a naive multiplication would throw from a property getter. I compare the absolute amount with the largest tick count divided by the ticks in one unit before multiplying, and return null when it does not fit. After that check the conversion to long is safe for both signs.

For writing, whole minutes go out as minutes with the unit "min", and anything else goes out in seconds with "s". Forty-five minutes becomes "45" and "min"; ninety seconds becomes "90" and "s". I considered choosing the largest unit that fits, so that two hours would be written as "2" and "h", but two possible units are easier for a receiver to handle than five. Fractions of a second are dropped, and the comment on each property says so. The longest possible TimeSpan in seconds is still well inside the 20-character limit, so the cut in the text setter never shortens a number written this way.

Setting a span goes through the existing text setters, so their limits continue to apply and the amount and unit always travel together. Setting null is different: it appends a null field for both the amount and the unit directly. I do that because I would otherwise rely on how CutString treats null, which I would have to check, while clearing only the amount would leave an orphaned unit behind.

The offset and the duration differ in one respect. A negative offset is meaningful, since a preparation step can begin before the appointment does, so "-15" with "min" reads as minus fifteen minutes and can be written back. A negative duration has no meaning. Read from a message, it becomes null like any other value that cannot be used. Set from code, it throws ArgumentOutOfRangeException, because that is a mistake in the calling program and silently storing something that then reads back as null would hide it.

With both spans available, the start and end of a service follow from short calculations. The offset is relative to the start of the appointment, and this segment does not hold that time, so GetStart takes it as an argument. An explicit StartDateTime wins when there is one; otherwise the offset is added to the given start. GetEnd adds the duration to whatever GetStart returns. For an appointment at 09:00 with no explicit start, an offset of 15 minutes and a duration of 45 minutes, the service starts at 09:15 and ends at 10:00.

When the start is absent and the offset is missing or unreadable, I return DateTime.MinValue and do not fall back to the appointment start. Assuming an offset of zero would turn an incomplete message into a confident answer. MinValue is the marker this code uses for a missing time, so a caller can use the same comparison for all of these results. A sum that would leave the range of DateTime gives MinValue as well, in place of an exception from the addition.

The parsing, unit lookup, formatting and addition become private static helpers after the constructors, since offset and duration share them and none of them needs the segment's state. The only new import is System.Globalization, for the invariant culture and the number styles. The comments in the two text setters gain a line pointing to the span properties, so that someone about to fill in the amount alone learns there is a way to set both fields together.

Tests should pin down the pairs of text and unit on both sides: "45" and "min" after setting 45 minutes, "90" and "s" after ninety seconds, and both fields empty after setting null. On reading, they should cover a composite unit, an unknown unit, a missing unit, "1,5", the twenty-digit number and a negative value for each property. For the times, an explicit start must beat the offset, a missing offset must give MinValue, and the 09:00 example must give 09:15 and 10:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -105,6 +106,7 @@
 			set
 			{
 				// The offset is text of at most 20 characters. Its units go in field 6.
+				// StartOffsetSpan sets both fields in one step.
 				string value2 = HL7Field.CutString(value, 20);
 				AppendField(new HL7Field(this, 5, value2));
 			}
@@ -129,6 +131,27 @@
 		}
 
 		/// <summary>
+		/// Get/Set [AIS.5] and [AIS.6] together as a time span, which may be negative.
+		/// Null if the offset is missing or not understood. Fractions of a second are not written.
+		/// </summary>
+		public TimeSpan? StartOffsetSpan
+		{
+			get { return ParseSpan(StartDateTimeOffset, StartDateTimeOffsetUnits); }
+			set
+			{
+				if (value == null)
+				{
+					AppendField(new HL7Field(this, 5, null));
+					AppendField(new HL7Field(this, 6, null));
+					return;
+				}
+				string units;
+				StartDateTimeOffset = FormatSpan(value.Value, out units);
+				StartDateTimeOffsetUnits = units;
+			}
+		}
+
+		/// <summary>
 		/// Get/Set [AIS.7] Duration
 		/// </summary>
 		public string Duration
@@ -142,6 +165,7 @@
 			set
 			{
 				// The duration is text limited to 20 characters. Its units go in field 8.
+				// DurationSpan sets both fields in one step.
 				string value2 = HL7Field.CutString(value, 20);
 				AppendField(new HL7Field(this, 7, value2));
 			}
@@ -162,6 +186,33 @@
 			{
 				string value2 = HL7Field.CutString(value, 250);
 				AppendField(new HL7Field(this, 8, value2));
+			}
+		}
+
+		/// <summary>
+		/// Get/Set [AIS.7] and [AIS.8] together as a time span, which can not be negative.
+		/// Null if the duration is missing or not understood. Fractions of a second are not written.
+		/// </summary>
+		public TimeSpan? DurationSpan
+		{
+			get
+			{
+				TimeSpan? span = ParseSpan(Duration, DurationUnits);
+				return span < TimeSpan.Zero ? null : span;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == null)
+				{
+					AppendField(new HL7Field(this, 7, null));
+					AppendField(new HL7Field(this, 8, null));
+					return;
+				}
+				string units;
+				Duration = FormatSpan(value.Value, out units);
+				DurationUnits = units;
 			}
 		}
 
@@ -238,6 +289,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the service: [AIS.4] if present, else the appointment start plus the offset.
+		/// DateTime.MinValue if it can not be determined.
+		/// </summary>
+		public DateTime GetStart(DateTime appointmentStart)
+		{
+			DateTime start = StartDateTime;
+			if (start != DateTime.MinValue) return start;
+			return AddSpan(appointmentStart, StartOffsetSpan);
+		}
+
+		/// <summary>
+		/// End of the service: its start plus the duration.
+		/// DateTime.MinValue if it can not be determined.
+		/// </summary>
+		public DateTime GetEnd(DateTime appointmentStart)
+		{
+			return AddSpan(GetStart(appointmentStart), DurationSpan);
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Appointment Information Segment
@@ -258,5 +329,52 @@
 		}
 		#endregion
 
+		#region Time helpers
+		private static TimeSpan? ParseSpan(string text, string units)
+		{
+			// Thousands separators are not allowed, so "1,5" is not read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal number;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) return null;
+			long unitTicks = GetUnitTicks(units);
+			if (unitTicks == 0 || Math.Abs(number) > long.MaxValue / unitTicks) return null;
+			return new TimeSpan((long)(number * unitTicks));
+		}
+
+		private static long GetUnitTicks(string units)
+		{
+			if (units == null) return 0;
+			// The units are a coded element. Only the identifier before the first ^ counts.
+			switch (units.Split('^')[0].Trim().ToLowerInvariant())
+			{
+				case "s": case "sec": return TimeSpan.TicksPerSecond;
+				case "min": return TimeSpan.TicksPerMinute;
+				case "h": case "hr": return TimeSpan.TicksPerHour;
+				case "d": case "day": return TimeSpan.TicksPerDay;
+				case "wk": return 7 * TimeSpan.TicksPerDay;
+				default: return 0;
+			}
+		}
+
+		private static string FormatSpan(TimeSpan value, out string units)
+		{
+			// Whole minutes are written as minutes, anything else as seconds.
+			bool minutes = value.Ticks % TimeSpan.TicksPerMinute == 0;
+			units = minutes ? "min" : "s";
+			long count = value.Ticks / (minutes ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond);
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime AddSpan(DateTime time, TimeSpan? span)
+		{
+			if (time == DateTime.MinValue || span == null) return DateTime.MinValue;
+			// A sum outside the DateTime range counts as missing.
+			if (span.Value > DateTime.MaxValue - time || span.Value < DateTime.MinValue - time)
+				return DateTime.MinValue;
+			return time.Add(span.Value);
+		}
+		#endregion
+
 	}
 }
